The draft flight tests only save a draft once, to a new file, and only share a placeholder file. Nothing checks that saving a draft again replaces what the file held, that the recent list follows the latest save when there are several drafts, or that a draft the program really saved arrives unchanged as an attachment. Please cover these cases, because they are what planners do every day. A sharing test that fails also leaves its message behind in the outbox; the tests should clear up their own messages whether they pass or fail.

The present draft case builds one flight specification with callsign DLH123 from EDDF to EDDM, saves it once to draft.fplx in a new folder, and loads it back. That proves the simple path. A draft, though, is by nature something a planner opens, alters and saves again, and nothing here exercises the second save. A save that left parts of the earlier file in place, or a recent list that ignored a file it already knew, would go unnoticed.

The sharing case has a similar gap. It writes the text <draft/> to EDDF-EGLL.fplx and checks that the same text appears in the message folder. The share command evidently treats the file as something to copy, so the placeholder is a fair and cheap check, and I want to keep it. It says nothing, however, about a file the save command has produced. If saving left the file open, or if the copy treated content as text and altered it, eight plain characters would not reveal it.

There is also an awkwardness in how the sharing case cleans up. The message folder is deleted by the last statement of the test, after both assertions. Suppose the subject were wrong: Assert.Contains throws, Directory.Delete(sent, true) is never reached, and the folder stays in the outbox. The next run takes its own snapshot first, so the leftover is not mistaken for a new message, but every failing run adds another folder to a place outside the test's own temporary directory.

The cure for that is to tie the cleanup to Dispose, which xUnit calls after a failed test as well as a passing one. I keep a list of message folders on the instance, record each folder as soon as it is found, and delete the recorded ones when the test is disposed. With the same wrong subject, the folder is already in the list when the assertion throws, so Dispose removes it. A try/finally inside the test would also work, but with two sharing cases it would have to be written twice.

I considered having Dispose compare the outbox with a snapshot and delete everything new. That is broader than I like: another test that writes to the same outbox at the same time could lose its message. Recording only the folder this test has identified is narrower. The price is that if the share writes no folder or two, Single throws before anything is recorded, and in the latter case the folders remain. That is the same as today, and it is a rare failure worth looking at by hand anyway.

Two sharing cases also mean that the snapshot, the command and the search by difference are needed twice, so they move into one helper, Share, which returns the message folder. The handling of an outbox that does not exist yet has to go with them, since a clean machine has none before the first share. Single stays too, because it is itself a check that one share gives exactly one message.

The flight specification gets a helper for the same reason. Setting the callsign, departure time and both airports takes six statements, and the new cases need two more drafts besides the one for sharing. CreateSpecification takes the callsign and the two airport codes and otherwise does what the first test does now, including the fixed valid time for the airport lookup. For DLH123, EDDF and EDDM it gives the first test the same values as before, so its assertions keep their meaning. The save calls I leave written out, so that the expected NoError and the note stand in each test.

The new case for saving again uses two files. I save draft.fplx, then other.fplx, and expect other.fplx at the head of the recent list with draft.fplx still somewhere in it. I deliberately do not demand that the earlier draft be in second place. The claim worth making is that it has not been pushed out, and a looser membership check says exactly that without fixing an order for the rest.

Then the first draft is saved once more, with the callsign changed from DLH123 to DLH456 and the note from "check fuel and weather" to "ok". Making the second note much shorter is intentional: a writer that overwrote the start of the file without truncating it would leave a tail from the longer version, and the load would then fail or return something odd. After this save draft.fplx must lead the list again, and loading it must give "ok" and DLH456. A list that only adds unknown files at the top would still show other.fplx first and fail here.

I change the same specification object instead of creating a new one, because that is closer to a planner editing a draft, and it keeps the flight's identity constant between the two saves. The order of the list probably rests on either insertion or save time. If it is time, two saves in quick succession could in principle share a timestamp, so that still has to be checked against the recent draft manager should this case ever prove unsteady.

For the real draft, the new sharing case saves a flight to EDDF-EDDM.fplx, shares it, and compares the bytes of the source and of the attachment. I choose bytes over text because reading as text would hide a changed encoding or a dropped byte order mark. Reading the source after the share also shows that sharing copies the file and does not move it. I do not load the attachment as well: identical bytes say the same thing more strictly.

What a failure should point to is then clear in each case: the recent list, the replaced content, or the attachment. The existing checks on subject, attachment text, note, status, callsign, time and airports all remain. The summary at the top of the file describes what Dispose removes, so it has to mention the shared messages as well, and the list needs the generic collections namespace. Nothing outside the tests changes.

@@ -4,9 +4,10 @@
  * and temporary folder from the field initializers. The constructor then writes the account's
  * configuration files and registers the application instance, route controller factory, token
  * service, and configuration before any command runs. Dispose resets the user configuration, then
- * removes the installation and the folder.
+ * removes the installation, the folder, and the messages the test shared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SelnoTix.Business.Configuration;
@@ -39,6 +40,11 @@
         /// tests.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "p034", Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Outbox folders of the messages this test shared. Dispose removes them, so they do not
+        /// stay behind when an assertion fails.
+        /// </summary>
+        private readonly List<string> sentMessages = new List<string>();
 
         public DraftFlightTests()
         {
@@ -56,6 +62,34 @@
                 Directory.CreateDirectory(Path.Combine(installation.SharedPath, "cache"))));
         }
 
+        private EFlightSpecification CreateSpecification(string callsign, string departure, string destination)
+        {
+            var spec = new EFlightSpecification(installation.User, Guid.NewGuid());
+            spec.ATCCallsign = callsign;
+            spec.DepartureTime = Nav2.ValidTime;
+            var airports = AirportManager.GetInstance(Nav2.ValidTime, installation.User);
+            spec.DepartureAirport = airports.GetAirportByICAO(departure);
+            spec.DestinationAirport = airports.GetAirportByICAO(destination);
+            return spec;
+        }
+
+        /// <summary>
+        /// Shares the draft and returns the folder of the message written to the outbox.
+        /// </summary>
+        private string Share(string path)
+        {
+            // Snapshot of the outbox's existing message folders (empty if there is no outbox yet),
+            // so the share's new folder can be found by difference.
+            var before = Directory.Exists(MapiMailMessage.OutboxFolder) ? Directory.GetDirectories(MapiMailMessage.OutboxFolder) : new string[0];
+
+            new MShareFlightplanCommand(path).Execute();
+
+            // Single also asserts that the share wrote exactly one message folder.
+            var sent = Directory.GetDirectories(MapiMailMessage.OutboxFolder).Except(before).Single();
+            sentMessages.Add(sent);
+            return sent;
+        }
+
         public void Dispose()
         {
             var user = installation.User;
@@ -64,17 +98,13 @@
             Config.ResetUserConfiguration(new User(user.UserNameString, user.Password, new Account("EDDF")));
             installation.Dispose();
             Directory.Delete(folder, true);
+            sentMessages.ForEach(message => Directory.Delete(message, true));
         }
 
         [Fact]
         public void DraftIsSavedLoadedBackAndListedAsRecent()
         {
-            var spec = new EFlightSpecification(installation.User, Guid.NewGuid());
-            spec.ATCCallsign = "DLH123";
-            spec.DepartureTime = Nav2.ValidTime;
-            var airports = AirportManager.GetInstance(Nav2.ValidTime, installation.User);
-            spec.DepartureAirport = airports.GetAirportByICAO("EDDF");
-            spec.DestinationAirport = airports.GetAirportByICAO("EDDM");
+            var spec = CreateSpecification("DLH123", "EDDF", "EDDM");
             var path = Path.Combine(folder, "draft.fplx");
 
             Assert.Equal(ESaveCommandReturnType.NoError, new MSaveFlightplanCommand(spec, path, DraftFlightStatus.Ready, "check fuel").Execute());
@@ -92,22 +122,47 @@
         }
 
         [Fact]
+        public void DraftSavedAgainIsReplacedAndLeadsTheRecentList()
+        {
+            var spec = CreateSpecification("DLH123", "EDDF", "EDDM");
+            var path = Path.Combine(folder, "draft.fplx");
+            var other = Path.Combine(folder, "other.fplx");
+            Assert.Equal(ESaveCommandReturnType.NoError, new MSaveFlightplanCommand(spec, path, DraftFlightStatus.Ready, "check fuel and weather").Execute());
+            Assert.Equal(ESaveCommandReturnType.NoError, new MSaveFlightplanCommand(CreateSpecification("DLH789", "EDDM", "EDDF"), other, DraftFlightStatus.Ready, "other").Execute());
+            var recent = MRecentDraftFlightManager.Instance.GetRecentDraftFlights().Select(draft => draft.FullPath).ToList();
+            Assert.Equal(other, recent.First());
+            Assert.Contains(path, recent);
+
+            // The second note is shorter, so anything left over from the first save would show.
+            spec.ATCCallsign = "DLH456";
+            Assert.Equal(ESaveCommandReturnType.NoError, new MSaveFlightplanCommand(spec, path, DraftFlightStatus.Ready, "ok").Execute());
+            Assert.Equal(path, MRecentDraftFlightManager.Instance.GetRecentDraftFlights().First().FullPath);
+
+            var loaded = (EFlightSpecification)new MLoadFlightplanCommand(installation.User, path).Execute(out EDraftFlightMetaData meta);
+            Assert.Equal("ok", meta.DraftFlightNote);
+            Assert.Equal("DLH456", loaded.ATCCallsign);
+        }
+
+        [Fact]
         public void SharedDraftIsWrittenToTheOutboxWithItsAttachment()
         {
             var path = Path.Combine(folder, "EDDF-EGLL.fplx");
             File.WriteAllText(path, "<draft/>");
-            // Snapshot of the outbox's existing message folders (empty if there is no outbox yet),
-            // so the share's new folder can be found by difference.
-            var before = Directory.Exists(MapiMailMessage.OutboxFolder) ? Directory.GetDirectories(MapiMailMessage.OutboxFolder) : new string[0];
 
-            new MShareFlightplanCommand(path).Execute();
-
-            // Single also asserts that the share wrote exactly one message folder.
-            var sent = Directory.GetDirectories(MapiMailMessage.OutboxFolder).Except(before).Single();
+            var sent = Share(path);
             Assert.Contains("Subject: EDDF-EGLL", File.ReadAllText(Path.Combine(sent, "message.txt")));
             Assert.Equal("<draft/>", File.ReadAllText(Path.Combine(sent, "EDDF-EGLL.fplx")));
-            // Removes the message so it can't be taken for a later run's new folder.
-            Directory.Delete(sent, true);
+        }
+
+        [Fact]
+        public void SavedDraftIsAttachedUnchanged()
+        {
+            var path = Path.Combine(folder, "EDDF-EDDM.fplx");
+            Assert.Equal(ESaveCommandReturnType.NoError, new MSaveFlightplanCommand(CreateSpecification("DLH123", "EDDF", "EDDM"), path, DraftFlightStatus.Ready, "check fuel").Execute());
+
+            var sent = Share(path);
+            // Bytes rather than text, so a changed encoding would show as well.
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(sent, "EDDF-EDDM.fplx")));
         }
     }
 }
